The kill banner's setup is repetitive and fragile. Every child lookup spells out the same find-then-get-component chain, and the four tweeners are collected one line at a time. The tweener that returns the banner to the pool is chosen only by being first in that list, and a comment is all that protects this. If someone reorders the parts or adds a new animated part at the top, the pool return quietly moves to the wrong animation. The wiring should state which animation ends the banner. Adding a part should take one line. Runtime behaviour must not change.

Today `OnInitDisplayObject` looks up three display parts and four tweeners. Each lookup repeats `_transform.Find(path).GetComponent<T>()` with only the path and the type changing. Two tweener lines are indented with tabs and two with spaces. `Show` adds the object to the UI, then resets and plays forward every tweener in `uiTweeners`. Finally it calls `uiTweeners[0].SetOnFinished(OnFinishedCallBack)`, and that callback calls `ShowEnd`.

The weak spot is the `[0]`. Nothing in the type or the field ties position zero to the background tweener. Only the insertion order and the comment above it do that. The list holds Bg at index 0, blue at 1, yellow at 2 and red at 3, so the hook lands on Bg. Suppose a maintainer adds a new tweened part and, to keep paths in visual order, puts it above the Bg line. The hook then moves to that part's tweener. The banner would go back to the pool when that part finishes, not when the background does. Nothing would fail to compile and nothing would throw.

I will make the background tweener its own field, `bgTweener`, and hook the finish callback to it by name. The list stays because `Show` still restarts every tweener together. It becomes the background tweener followed by the entries of a static path array for the three coloured parts. Adding a part then means adding one string to that array, and the hook cannot drift. I prefer this to keeping `[0]` with a sturdier comment, because a comment can go stale. I also prefer it to a dictionary keyed by path, which would lose the ordering and add lookups for no gain.

For the lookups, I will add a small private generic helper, `FindPart<T>`, constrained to `Component`, that wraps the find-and-get chain. `UILabel`, `UISprite` and `UITweener` are all components, and `UnityEngine` is already imported. The three label and sprite lookups and all tweener lookups go through it. A missing child still produces the same null dereference as today, because the helper does exactly what the inline chain did. I am not adding null checks, since that would be a behaviour change this refactor should not carry.

In `Show`, the reset-and-play loop moves into a private `RestartTweeners` method. That leaves `Show` as three steps: add to the UI, restart, hook the end. `OnFinishedCallBack` stays as it is. I could pass `ShowEnd` straight to `SetOnFinished`, but that depends on the exact signature and visibility of a base-class method I would rather not lean on. The `Bg` path becomes a constant next to the part paths, so every tweener path sits in one place among the fields.

Order is preserved throughout. The list is built as Bg, blue, yellow, red, exactly as now, so tweeners reset and start in the same sequence. `SetOnFinished` is still called after they start, on the same background tweener object that `uiTweeners[0]` referred to. The header comment's mention of restarting "all four tweeners" remains true. The old inline comment about index 0 would become false, so I replace it with a comment at the hook explaining that only the background tweener returns the item to the pool.

Walking through one banner: with a `PopKillDataModel` set, `InitData` fills the labels and sprite and plays the sound as before. `Show` then restarts Bg, blue, yellow and red in that order, and the end of Bg calls `ShowEnd`. This is the same sequence under the old lines and the new ones. The difference shows only in the hypothetical case. A path added to the front of `PartTweenerPaths` still lands after Bg in the list, and the hook stays on `bgTweener` either way.

Nothing outside this class changes. The manager still constructs the item with `new UIKillExPopItem(popDataModel)`, the public and override members keep their signatures, and the new members are private. A test should pin down three things. After `Show`, the finish callback is registered on the Bg tweener. All four tweeners are reset and played forward. Finishing any of the coloured-part tweeners alone does not return the item to the pool.

@@ -11,7 +11,12 @@
 		private UILabel killerNameLbl;
         private UILabel deadNameLbl; 
 		private UISprite tipsSp;
+		private UITweener bgTweener;
 		private List<UITweener> uiTweeners;
+
+		private const string BgPath = "Bg";
+		// Child parts that slide in alongside the background.
+		private static readonly string[] PartTweenerPaths = { "Bg/blue", "Bg/yellow", "Bg/red" };
 
 		public UIKillExPopItem(PopDataModel popDataModel)
 		{
@@ -27,16 +32,15 @@
 			_resName = GamePopItemResName.KILL;
 			_popType = PopType.Kill;
 			base.OnInitDisplayObject();
-		    killerNameLbl = _transform.Find("Bg/blue/killerName").GetComponent<UILabel>();
-            deadNameLbl = _transform.Find("Bg/yellow/deadName").GetComponent<UILabel>();
-		    tipsSp = _transform.Find("Bg/Tips").GetComponent<UISprite>();
-			uiTweeners =new List<UITweener>();
-			// The Bg tweener is added first because Show hooks the finish callback to index 0
-			// only.
-			uiTweeners.Add(_transform.Find("Bg").GetComponent<UITweener>());
-			uiTweeners.Add(_transform.Find("Bg/blue").GetComponent<UITweener>());
-            uiTweeners.Add(_transform.Find("Bg/yellow").GetComponent<UITweener>());
-            uiTweeners.Add(_transform.Find("Bg/red").GetComponent<UITweener>());
+		    killerNameLbl = FindPart<UILabel>("Bg/blue/killerName");
+            deadNameLbl = FindPart<UILabel>("Bg/yellow/deadName");
+		    tipsSp = FindPart<UISprite>("Bg/Tips");
+			bgTweener = FindPart<UITweener>(BgPath);
+			uiTweeners = new List<UITweener> { bgTweener };
+			foreach (var path in PartTweenerPaths)
+			{
+				uiTweeners.Add(FindPart<UITweener>(path));
+			}
 		}
 
 
@@ -57,16 +61,27 @@
 		public override void Show()
 		{
 			UIManager.Instance.AddChild(DisplayObject);
+			RestartTweeners();
+			// Only the background tweener returns the item to the pool; the parts just play along.
+			bgTweener.SetOnFinished(OnFinishedCallBack);
+		}
+
+		private void RestartTweeners()
+		{
 			foreach (var uiTweener in uiTweeners)
 			{
 				uiTweener.ResetToBeginning();
 				uiTweener.PlayForward();
 			}
-			uiTweeners[0].SetOnFinished(OnFinishedCallBack);
 		}
 
 		private void OnFinishedCallBack()
 		{
 			ShowEnd();
 		}
+
+		private T FindPart<T>(string path) where T : Component
+		{
+			return _transform.Find(path).GetComponent<T>();
+		}
 	}
